When a ring with AttachNearestAVP has no AsyncValuePresenter above it, the binding is made against nothing and no one is told. The error log also does not say which ring failed. The behavior should explain itself in the log, so misplaced rings are easy to find.

HandleAttachNearestAVPChanged waits for the ring's first Loaded event and then calls BindIsActiveToState. That method passes the result of FindFirstParent<AsyncValuePresenter>() straight into Binding.Source. If the ring sits outside any presenter, for example in a template reused elsewhere, the lookup returns null. The binding is then probably resolved against the DataContext, or against nothing at all, and the ring silently never spins. Nothing in the log points at the cause. The one existing log line, "Active Progress Ring error", has no ring name, so with several rings on a page it cannot be tied to any of them. Setting the property to false is a deliberate no-op that keeps the old binding, and that is also invisible at run time.

I keep the binding behaviour exactly as it is and only add diagnostics. I could skip SetBinding when no presenter is found, but that would change what the ring does today. So I only log. I use the Uno.Logging extensions the file already relies on: a Warn when the ancestor search finds nothing, and a Debug when it finds one, just before the binding is made. The Debug names the presenter type and the ActiveState read at that moment. The converter still calls GetActiveState on every value, so that part of the message is only a snapshot. The error message gains the ring's Name. The false branch gets a Debug line saying the existing binding is kept, matching the comment above the condition.

Example: a ring named "LoadingRing" with no presenter above it. Today it binds with a null Source and logs nothing. With the change it logs a warning that names 'LoadingRing' and says no ancestor AsyncValuePresenter was found. A ring inside a presenter logs a Debug line such as "... to DataState of AsyncValuePresenter, active while state is None" with the default ActiveState, and it binds exactly as before.

Unnamed rings show as ''. That is acceptable. A test should pin down that binding still happens when the presenter is missing, and that the warning appears only in that case.

@@ -56,16 +56,30 @@
 						BindIsActiveToState(ring);
 					}, ex =>
 					{
-						ring.Log().Error("Active Progress Ring error", ex);
+						ring.Log().Error($"Active Progress Ring error while binding ring '{ring.Name}' to its nearest AsyncValuePresenter", ex);
 					});
+			}
+			else
+			{
+				d.Log().Debug($"AttachNearestAVP set to false on '{(d as FrameworkElement)?.Name}'; any existing IsActive binding is kept.");
 			}
 		}
 
 		private static void BindIsActiveToState(ProgressRing ring)
 		{
+			var presenter = ring.FindFirstParent<AsyncValuePresenter>();
+			if (presenter == null)
+			{
+				ring.Log().Warn($"ProgressRing '{ring.Name}' has AttachNearestAVP set but no ancestor AsyncValuePresenter was found; IsActive will not follow any presenter DataState.");
+			}
+			else
+			{
+				ring.Log().Debug($"Binding IsActive of ProgressRing '{ring.Name}' to DataState of {presenter.GetType().Name}, active while state is {GetActiveState(ring)}.");
+			}
+
 			ring.SetBinding(ProgressRing.IsActiveProperty, new Binding
 			{
-				Source = ring.FindFirstParent<AsyncValuePresenter>(),
+				Source = presenter,
 				Path = new PropertyPath("DataState"),
 				Converter = new CustomConverter<AsyncValueDataState, bool>(v => v == GetActiveState(ring)),
 				Mode = BindingMode.OneWay
